The audible indicators wrapper is a singleton, but it settles everything while it is being constructed. It checks SEF186 once, so switching the toggle later does nothing until the program restarts. It also hands its scope to the direct "Beeps" transfer before anyone can have set one, so a scope assigned to the wrapper never reaches that transfer.

Each call should follow the state of SEF186 at the time it is made, in both directions. A scope set on the wrapper should apply to the direct transfer as well. Names, trimmer paths and forwarded arguments should stay as they are.

The wrapper makes its one decision in the constructor. It asks `featureToggles.IsEnabled(FeatureName.SEF186)` there, builds either an `AudibleIndicatorsTransformer` or a `DirectTransformer`, and stores the result in the single field `transformer`. All three interface methods then read that field. Since the class is described as a singleton, that one answer holds for as long as the instance lives, and the comment at the top of the file says so outright.

The second problem has the same cause. In the off branch the `DirectTransformer` is initialised with `Scope = this.Scope`. At that point nobody holds a reference to the wrapper yet, so the auto-property can only contain the default value of `TransformerScope`. Whatever is assigned to the wrapper afterwards lands in its own property and goes no further. The initializer looks as if it shares the scope, but it only ever copies the default.

Take a wrapper built while SEF186 is off. Today `transformer` is the "Beeps" one, and if the toggle is then switched on, `GetTransferResult` still goes to "Beeps" and the settings stay under IndicatorGeneral. With the new lines the same call asks the toggle again, gets true, and is served by the `AudibleIndicatorsTransformer`, so the result carries the name "AudibleIndicators". Switching back off brings the next call back to "Beeps".

For the scope, take the same wrapper with the toggle off and assign it some non-default scope S. Today the wrapper's own property reads back S while the inner direct transformer still holds the default. With the new setter both hold S after the assignment. If S is later replaced by another value, the direct transformer follows that too, because the setter writes through every time.

The way I solve this is to build both transformers in the constructor, keep each in its own field, and pick between them in one private method, `SelectTransformer`, which each interface method calls. The condition is the one the constructor has now, only asked later. Keeping it in a single place means the three methods cannot drift apart in how they read the toggle.

I considered creating the chosen transformer anew inside each call. That would also follow the toggle and could pick up the current scope, but it would repeat the initializer work on every call and lose anything an inner transformer may remember between calls. Long-lived instances are what the class has today, so I keep them. The cost is that both constructors now run where only one did. Both take just the trimmer helper and probably do little more than store it, but that still has to be checked.

The field for the direct transformer is typed as `DirectTransformer` and not as `ITransformer`. The present initializer already proves that `Scope` can be set on that class, whereas these lines do not prove the same for the interface. For the same reason I do not pass the scope to the `AudibleIndicatorsTransformer`: it receives none today, and nothing here shows that it accepts one. I say so in the comment on its field, so that the asymmetry reads as deliberate.

`Scope` therefore needs a backing field. The getter returns what was last set, as the auto-property does, and the setter stores the value and writes it to the direct transformer. It does so whatever the toggle says, so a scope assigned while SEF186 is on is already in place if the toggle goes off later. I leave `Scope = this.Scope` in the initializer. It still copies the default at that moment, which means the starting state of the direct transformer is the one it has now, and I add a comment explaining that later values come through the setter.

The edge case that matters most is a toggle that flips in the middle of a transfer. `Transfer` takes a side, so a caller probably runs it once for each side, and a flip between the two calls would send one side through each strategy. Likewise a `GetTransferPossibility` answer may come from one transformer and the transfer itself from the other. Holding the choice for the duration of a transfer would need a notion of where a transfer begins and ends, and the three methods carry none. I accept this and state in the comment on `SelectTransformer` that the choice covers a single call only.

A smaller shift is where a failing toggle lookup shows up. If `IsEnabled` throws, it does so during construction today; afterwards it throws from the call that needed the answer. I add no handling for it, because falling back silently to one strategy could write settings to the wrong place.

Several comments become false and have to change along with the code: the file header, which says the choice happens once in the constructor, the notes on the `transformer` and `featureToggles` fields, and the remark that the toggle is read once. The comment in `GetTransferResult` about which name the result carries remains true, since the result still comes straight from an inner transformer.

A test should construct the wrapper with a toggle stub that starts off, call `GetTransferResult`, switch the stub on, call again, and check that the name goes from "Beeps" to "AudibleIndicators", assuming the direct transformer reports its own `Name`. The reverse direction deserves the same check. For the scope, a test should assign a non-default value after construction and confirm that the direct transfer honours it, including when the assignment happens while the toggle is on and the toggle is then switched off. It is also worth pinning that `Transfer` still hands on `side` and `programScope` untouched.

@@ -1,10 +1,11 @@
 /*
  * Gives callers one exported transformer for audible indicators, whose implementation is chosen
- * once in the constructor from feature toggle SEF186. When the toggle is on, an
+ * on every call from feature toggle SEF186. When the toggle is on, an
  * AudibleIndicatorsTransformer moves the settings from IndicatorGeneral to EndUserSettings. When
  * it is off, a DirectTransformer named "Beeps" is given the same twenty names, all under
- * IndicatorGeneral. The three interface methods forward unchanged to whichever was picked, so a
- * later change of the toggle has no effect on this singleton.
+ * IndicatorGeneral. Both are built in the constructor, and the three interface methods forward
+ * unchanged to whichever the toggle picks at that moment, so this singleton follows a later
+ * change of the toggle. A scope set on the wrapper is passed on to the direct transformer.
  */
 using Galmeria.Phoenix;
 using Galmeria.Phoenix.BusinessLogic;
@@ -22,14 +23,33 @@
     public class AudibleIndicatorsTransformerWrapper : IExplicitTransformer
     {
         /// <summary>
-        /// Set only in the constructor and never replaced; every call goes to it.
+        /// Serves the calls made while SEF186 is on. It is given no scope by this wrapper.
         /// </summary>
-        private ITransformer transformer;
+        private readonly ITransformer audibleIndicatorsTransformer;
         /// <summary>
-        /// Read only by the constructor's toggle check.
+        /// Serves the calls made while SEF186 is off. Kept as the concrete type, because the
+        /// Scope setter writes to it.
+        /// </summary>
+        private readonly DirectTransformer beepsTransformer;
+        /// <summary>
+        /// Asked on every call by SelectTransformer.
         /// </summary>
         private IQueryFeatureTogglesConfiguration featureToggles;
-        public TransformerScope Scope { get; set; }
+        private TransformerScope scope;
+
+        /// <summary>
+        /// Setting the scope also sets it on the direct transformer, whatever the toggle says, so
+        /// it is in place when the toggle is switched off later.
+        /// </summary>
+        public TransformerScope Scope
+        {
+            get { return scope; }
+            set
+            {
+                scope = value;
+                beepsTransformer.Scope = value;
+            }
+        }
 
         /// <inheritdoc />
         public string Name => "AudibleIndicatorsWrapper";
@@ -67,30 +87,24 @@
         public AudibleIndicatorsTransformerWrapper(IHearingInstrumentTrimmerHelper hearingInstrumentTrimmerHelper, IQueryFeatureTogglesConfiguration featureToggles)
         {
             this.featureToggles = featureToggles;
-            // The toggle is read once, here. Both branches receive the same trimmer helper, so
+            // The toggle is not read here. Both transformers receive the same trimmer helper, so
             // only the transfer strategy differs.
-            if (this.featureToggles.IsEnabled(FeatureName.SEF186))
+            audibleIndicatorsTransformer = new AudibleIndicatorsTransformer(hearingInstrumentTrimmerHelper);
+            // The direct transformer gets its name, scope and path list through an object
+            // initializer, right after construction. The scope is still the default one here;
+            // later values reach it through the Scope setter.
+            beepsTransformer = new DirectTransformer(hearingInstrumentTrimmerHelper)
             {
-                transformer = new AudibleIndicatorsTransformer(hearingInstrumentTrimmerHelper);
-            }
-            else
-            {
-                // The direct transformer gets its name, scope and path list through an object
-                // initializer, right after construction.
-                transformer = new DirectTransformer(hearingInstrumentTrimmerHelper)
-                {
-                    Name = "Beeps",
-                    Scope = this.Scope,
-                    TrimmerPaths = trimmerPaths
-                };
-            }
+                Name = "Beeps",
+                Scope = this.Scope,
+                TrimmerPaths = trimmerPaths
+            };
         }
 
         /// <inheritdoc />
         public TrimmerTransferPossibility GetTransferPossibility(SessionData sourceSessionData)
         {
-            ITransformer explicitTransformer = transformer;
-            return explicitTransformer.GetTransferPossibility(sourceSessionData);
+            return SelectTransformer().GetTransferPossibility(sourceSessionData);
         }
 
         /// <inheritdoc />
@@ -99,15 +113,27 @@
             // The result comes straight from the inner transformer, so it carries that
             // transformer's name: with the toggle on it reads "AudibleIndicators", not this
             // wrapper's "AudibleIndicatorsWrapper".
-            ITransformer explicitTransformer = transformer;
-            return explicitTransformer.GetTransferResult(sourceSessionData, targetSessionData, programTransferMap);
+            return SelectTransformer().GetTransferResult(sourceSessionData, targetSessionData, programTransferMap);
         }
 
         /// <inheritdoc />
         public void Transfer(SessionData sourceSessionData, SessionData targetSessionData, StrictSide side, ProgramTransferInfo programScope = null)
         {
-            ITransformer explicitTransformer = transformer;
-            explicitTransformer.Transfer(sourceSessionData, targetSessionData, side, programScope: programScope);
+            SelectTransformer().Transfer(sourceSessionData, targetSessionData, side, programScope: programScope);
+        }
+
+        /// <summary>
+        /// Picks the transformer for a single call from the present state of SEF186. The choice is
+        /// not remembered, so two calls may be served differently if the toggle changes in between.
+        /// </summary>
+        private ITransformer SelectTransformer()
+        {
+            if (featureToggles.IsEnabled(FeatureName.SEF186))
+            {
+                return audibleIndicatorsTransformer;
+            }
+
+            return beepsTransformer;
         }
     }
 }
